The player tests pin most rules from one side only. Walking is checked only toward the right and upward. Sword hits are checked only while facing right. The right-stick cases cover only one sign per axis. The bar rounding is never checked at the exact hundreds, and the bar scale is checked at just two widths. Death is checked only at the origin, so a corpse dropped in the wrong place would pass. I want the mirrored directions, the other facings and these boundaries covered, so that a regression on the side nobody tests cannot slip through.

The walking test runs the player with Horizontal 1 and Vertical 0.5 for sixty frames. It expects x 1.6, y 0.8, LS H of 1, and a sortingOrder that follows ceil(-100 * y). Every one of those values is positive in x and y. A sign slip, such as taking the absolute axis value or clamping LS H to 0 and 1, would leave the test green. I make the walk a Theory. It keeps the existing case as (1, 0.5, 1) and adds the mirror (-1, -0.5, -1). The expected positions become 1.6 * h and 1.6 * v, so the first row still asserts exactly 1.6 and 0.8.

For the mirrored row the expectations are -1.6 and -0.8, with LS H at -1. The sortingOrder formula check stays as it is. For y -0.8 it expects ceil(80) = 80. The formula by itself already pins the sign, and I also assert that the sign of sortingOrder is the opposite of the sign of v. Below the origin the order is positive, and above it negative. Mathf.Sign never sees 0 here, because v is 0.5 or -0.5. I update the comment to state both directions.

The facing Theory encodes a right-stick X of +0.6 as facing left. It has no row for -0.6, and only one row, for -0.6, on the stick's Y axis. The "vertical wins" rule is checked once, with Right and Up. Without the opposite signs, the inverted X mapping could collapse to "any X faces left" and nothing would notice. I add a row for X -0.6 facing right (3, dir (1, 0)) and a row for Y +0.6 facing up. Three more rows cover the other arrow pairs: Left with Up, Right with Down, and Left with Down. The last two rows put both stick axes in at once, since the comma-split loop in the test body already sets several axes. The doc comment says vertical wins for the arrows and the stick alike, and it names both signs for each stick axis.

The trigger test covers 0.99 and 1. The name says "only at exactly one", but only the value just below is pinned. I add 0 and 0.5, which should not swing, and -1. For a combined trigger axis, -1 is the opposite pull, and it must not count as a swing either. A check of the absolute value would wrongly pass 0.99 and 1 while swinging at -1, so that row has real value. The comment now lists the values that play nothing.

The Space test proves that a second press ten frames later falls inside the cooldown, so only one swordMiss plays. Nothing proves that the cooldown ever ends. An attack that locks forever after the first swing would pass it. I add a companion test. It presses Space after thirty frames, waits 120 frames, presses again, and waits another 120 frames. It then expects exactly two swordMiss clips. Two seconds between presses is well beyond the ten frames the first test treats as inside the cooldown. The first test already shows that no other clip plays while the player stands still with nothing in reach, so an exact sequence is safe to assert.

The sword reach test is the largest piece. Today it places the zombie at (x, 0), presses RightArrow, swings and checks three things: health 50 versus 100, a swordHit clip, and swordMiss. The facing test shows that dir is a unit vector per facing. The reach check most likely projects onto dir, and only the right-facing projection is exercised. A reach computed on x alone would still pass every current row. I add parameters for the key and the dir components dx and dy, and I place the zombie at (dx * reach, dy * reach). The four existing rows become the RightArrow rows with dx 1 and dy 0, so their zombie positions are exactly as before.

For the other facings I add three rows each: 0.4 hits, 1.2 is out of reach, and -0.6 is behind. The 0 case is already covered by the right-facing row, and the zombie's position there is the same for every facing, so repeating it adds nothing. Take one example. With UpArrow and reach 0.4, the zombie sits at (0, 0.4). Under the current test no such case exists. Under the new one it must drop to 50 health and play a swordHit. With DownArrow and reach -0.6, the zombie sits at (0, 0.6), behind a player facing down. It must keep 100 health, and swordMiss must play.

I considered keeping the old signature and adding a second Theory for the other facings. That would duplicate the body, and the shared reach and behind rules would then live in two comments. One Theory with the key and dir components reads more cleanly. The InlineData rows pass ints for float parameters, as the facing rows already do, so the conversion works in this suite.

The death test only shows the corpse at the origin, and the player starts there. A corpse spawned at Vector3.zero would pass. I add a test that moves the player first. It walks right for sixty frames with Horizontal 1, as the walk test does, then releases and waits two frames. The walk test establishes that the player has stopped by then. The test records the position p, sets curHealth to 50, and makes a zombie at p plus (0.1, 0.1), the same offset the existing death test uses. After two frames Game.Player must be null and the controller health 0, as in the existing test. PlayerCorpse must stand at p, with x about 1.6, rather than at the origin. I read p before the bite because Game.Player is null afterwards.

The new death test does not repeat the death-clip assertion. The existing test already pins it, and this one is about the corpse's position.

The bar test's comment describes health / 100 rounded up and capped at 10. None of its rows sits on a boundary of that rule. I add 100, which gives exactly 1. I add 101, where the ceiling of 1.01 gives 2, and 50, where the ceiling of 0.5 gives 1. I add 901, whose ceiling of 9.01 is 10 before the cap matters. A floor-plus-one or a round-to-nearest implementation agrees with 250 and 1000. It would disagree at 100 (floor + 1 gives 2) and at 50 (nearest could give 0 or 1), so these rows separate the rules the comment could be confused with. The comment gains those examples.

The scale test states scale x is width / 800 and scale y is width / 1200. The two rows, 1600 and 800, give whole or simple values for x. I add 1200, which should give 1.5 and exactly 1, and 400, which should give 0.5 and 0.333 to three digits. The 400 row is the first with a width below 800. It would catch a scale that is clamped at 1 or built from integer division; 400 / 800 in ints is 0. The comment lists all four widths.

Among the existing checks, no Assert is removed or weakened. The walk case keeps its values through the first InlineData row. The sword case keeps its four positions with RightArrow. The facing, trigger, bar and scale rows are only added to. Only tests, their attributes and comments change, and every call they use is one the test class already makes, plus Mathf.Sign from UnityEngine.

@@ -10,36 +10,43 @@
 
 public class PlayerTests
 {
-	[Fact]
-	public void WalksAtEightyPercentOfSpeedWithStepsAndDepth()
-	{
-		Game.Play(0);
-		Input.SetAxis("Horizontal", 1);
-		Input.SetAxis("Vertical", 0.5f);
+	[Theory]
+	[InlineData(1f, 0.5f, 1)]
+	[InlineData(-1f, -0.5f, -1)]
+	public void WalksAtEightyPercentOfSpeedWithStepsAndDepth(float h, float v, int ls)
+	{
+		Game.Play(0);
+		Input.SetAxis("Horizontal", h);
+		Input.SetAxis("Vertical", v);
 		Game.Frames(60);
 		Animator anim = Game.Player.GetComponent<Animator>();
 		// Sixty frames at Horizontal 1 give x 1.6, and Vertical 0.5 gives y 0.8, so each axis
-		// moves in proportion. Two step sounds play in that second.
-		Assert.Equal(1.6f, Game.Player.transform.position.x, 2);
-		Assert.Equal(0.8f, Game.Player.transform.position.y, 2);
-		Assert.Equal(1, anim.GetInteger("LS H"));
+		// moves in proportion. The mirrored input of -1 and -0.5 gives -1.6 and -0.8 and sets
+		// LS H to -1. Two step sounds play in that second either way.
+		Assert.Equal(1.6f * h, Game.Player.transform.position.x, 2);
+		Assert.Equal(1.6f * v, Game.Player.transform.position.y, 2);
+		Assert.Equal(ls, anim.GetInteger("LS H"));
 		Assert.True(anim.GetBool("Walking"));
 		Assert.Equal(2, Game.Player.GetComponent<AudioSource>().played.Count);
 		Input.SetAxis("Horizontal", 0);
 		Input.SetAxis("Vertical", 0);
 		// Two frames after the axes return to 0 the player has stopped, so a further frame leaves
-		// the position unchanged. sortingOrder is ceil(-100 * y), so y 0.8 gives -80.
+		// the position unchanged. sortingOrder is ceil(-100 * y), so y 0.8 gives -80 and y -0.8
+		// gives 80: below the origin the order is positive, above it negative.
 		Game.Frames(2);
 		Vector3 p = Game.Player.transform.position;
 		Game.Frames();
 		Assert.Equal(p, Game.Player.transform.position);
 		Assert.False(anim.GetBool("Walking"));
 		Assert.Equal(Mathf.CeilToInt(-100 * p.y), Game.Player.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Equal(-Mathf.Sign(v), Mathf.Sign(Game.Player.GetComponent<SpriteRenderer>().sortingOrder));
 	}
 
 	/// <summary>
 	/// The data gives the Facing codes 0 up, 1 down, 2 left and 3 right, with dir as the matching
-	/// unit vector. A right-stick X of +0.6 faces left. With Right and Up held together, Up wins.
+	/// unit vector. A right-stick X of +0.6 faces left and -0.6 faces right, while a right-stick Y
+	/// of +0.6 faces up and -0.6 down. Whenever a horizontal and a vertical input come together,
+	/// from the arrows or from the stick, the vertical one wins.
 	/// </summary>
 	[Theory]
 	[InlineData("LeftArrow", 2, -1, 0)]
@@ -48,7 +55,14 @@
 	[InlineData("DownArrow", 1, 0, -1)]
 	[InlineData("360_RS X=0.6", 2, -1, 0)]
 	[InlineData("360_RS Y=-0.6", 1, 0, -1)]
+	[InlineData("360_RS X=-0.6", 3, 1, 0)]
+	[InlineData("360_RS Y=0.6", 0, 0, 1)]
 	[InlineData("RightArrow,UpArrow", 0, 0, 1)]
+	[InlineData("LeftArrow,UpArrow", 0, 0, 1)]
+	[InlineData("RightArrow,DownArrow", 1, 0, -1)]
+	[InlineData("LeftArrow,DownArrow", 1, 0, -1)]
+	[InlineData("360_RS X=0.6,360_RS Y=0.6", 0, 0, 1)]
+	[InlineData("360_RS X=-0.6,360_RS Y=-0.6", 1, 0, -1)]
 	public void FacesByArrowOrRightStickVerticalWinning(string input, int facing, float x, float y)
 	{
 		Game.Play(0);
@@ -82,34 +96,63 @@
 		Assert.Equal(new[] { attack.swordMiss }, Game.Player.GetComponent<AudioSource>().played);
 	}
 
-	[Theory]
+	[Fact]
+	public void SpaceSwingsAgainOnceTheCooldownHasPassed()
+	{
+		Game.Play(0);
+		PlayerAttack attack = Game.Player.GetComponent<PlayerAttack>();
+		// A second Space two seconds after the first lies well past the cooldown, so it swings
+		// again and swordMiss plays twice with nothing else in between.
+		Game.Frames(30);
+		Input.Press("Space");
+		Game.Frames(120);
+		Input.Press("Space");
+		Game.Frames(120);
+		Assert.Equal(new[] { attack.swordMiss, attack.swordMiss }, Game.Player.GetComponent<AudioSource>().played);
+	}
+
+	[Theory]
+	[InlineData(0f, false)]
+	[InlineData(0.5f, false)]
 	[InlineData(0.99f, false)]
 	[InlineData(1f, true)]
+	[InlineData(-1f, false)]
 	public void TriggerSwingsOnlyAtExactlyOne(float trigger, bool swings)
 	{
 		Game.Play(0);
 		Game.Frames(30);
-		// Only a trigger value of exactly 1 swings. At 0.99 no clip plays at all.
+		// Only a trigger value of exactly 1 swings. At 0.99, 0.5 or 0, or with the trigger pulled
+		// the other way to -1, no clip plays at all.
 		Input.SetAxis("360_Triggers", trigger);
 		Game.Frames(30);
 		Assert.Equal(swings, Game.Player.GetComponent<AudioSource>().played.Count > 0);
 	}
 
 	[Theory]
-	[InlineData(0.4f, true)]
-	[InlineData(0f, true)]
-	[InlineData(1.2f, false)]
-	[InlineData(-0.6f, false)]
-	public void SwordHitsAZombieAlongTheFacingWithinReach(float x, bool hit)
-	{
-		Game.Play(0);
-		Game.Frames(30);
-		// A zombie is placed on the player's row at x while the player faces right. At 0.4 and 0
-		// it is hit and drops from 100 to 50 health. At 1.2 it is out of reach, and at -0.6 it is
-		// behind the player, so those swings miss.
-		EnemyHealth zombie = Game.Make(Game.Zombie, x, 0).GetComponent<EnemyHealth>();
+	[InlineData("RightArrow", 1, 0, 0.4f, true)]
+	[InlineData("RightArrow", 1, 0, 0f, true)]
+	[InlineData("RightArrow", 1, 0, 1.2f, false)]
+	[InlineData("RightArrow", 1, 0, -0.6f, false)]
+	[InlineData("LeftArrow", -1, 0, 0.4f, true)]
+	[InlineData("LeftArrow", -1, 0, 1.2f, false)]
+	[InlineData("LeftArrow", -1, 0, -0.6f, false)]
+	[InlineData("UpArrow", 0, 1, 0.4f, true)]
+	[InlineData("UpArrow", 0, 1, 1.2f, false)]
+	[InlineData("UpArrow", 0, 1, -0.6f, false)]
+	[InlineData("DownArrow", 0, -1, 0.4f, true)]
+	[InlineData("DownArrow", 0, -1, 1.2f, false)]
+	[InlineData("DownArrow", 0, -1, -0.6f, false)]
+	public void SwordHitsAZombieAlongTheFacingWithinReach(string key, float dx, float dy, float reach, bool hit)
+	{
+		Game.Play(0);
+		Game.Frames(30);
+		// A zombie is placed reach along the facing from the player, who turns with key; dx and
+		// dy match the dir of that key. At reach 0.4 and 0 it is hit and drops from 100 to 50
+		// health. At 1.2 it is out of reach, and at -0.6 it is behind the player, so those swings
+		// miss. Each of the four facings follows the same rule.
+		EnemyHealth zombie = Game.Make(Game.Zombie, dx * reach, dy * reach).GetComponent<EnemyHealth>();
 		PlayerAttack attack = Game.Player.GetComponent<PlayerAttack>();
-		Input.Press("RightArrow");
+		Input.Press(key);
 		Game.Frames();
 		Input.Press("Space");
 		Game.Frames(24);
@@ -136,11 +179,34 @@
 		Assert.Same(health.death, audio.played.Last());
 	}
 
+	[Fact]
+	public void CorpseLiesWhereThePlayerDied()
+	{
+		Game.Play(0);
+		// The player walks right for a second and stops, then one bite at 50 health kills. The
+		// corpse stands at the player's last position rather than at the origin.
+		Input.SetAxis("Horizontal", 1);
+		Game.Frames(60);
+		Input.SetAxis("Horizontal", 0);
+		Game.Frames(2);
+		Vector3 p = Game.Player.transform.position;
+		Game.Player.GetComponent<PlayerHealth>().curHealth = 50;
+		Game.Make(Game.Zombie, p.x + 0.1f, p.y + 0.1f);
+		Game.Frames(2);
+		Assert.Null(Game.Player);
+		Assert.Equal(0, Game.Get<GameController>("GameController").health);
+		Assert.Equal(p, GameObject.Find("PlayerCorpse").transform.position);
+	}
+
 	[Theory]
 	[InlineData(1000, 10)]
 	[InlineData(250, 3)]
 	[InlineData(1200, 10)]
 	[InlineData(0, 0)]
+	[InlineData(100, 1)]
+	[InlineData(101, 2)]
+	[InlineData(50, 1)]
+	[InlineData(901, 10)]
 	public void BarShowsTheSegmentForTheHealth(float health, int shown)
 	{
 		Host.Start(0);
@@ -149,7 +215,8 @@
 		Game.Frames();
 		// Of the ten segments, only the one for the current health sits at y 300 and the rest at
 		// 600. The data fits health / 100 rounded up and capped at 10: 250 gives 3, 1200 gives 10
-		// and 0 shows none.
+		// and 0 shows none. The edges follow the same rule: 50 and 100 give 1, 101 gives 2 and 901
+		// already gives 10.
 		for(int i = 1; i <= 10; i++)
 			Assert.Equal(i == shown ? 300 : 600, GameObject.Find("BarHealth" + i).transform.localPosition.y);
 	}
@@ -157,6 +224,8 @@
 	[Theory]
 	[InlineData(1600, 2, 1.333f)]
 	[InlineData(800, 1, 0.667f)]
+	[InlineData(1200, 1.5f, 1f)]
+	[InlineData(400, 0.5f, 0.333f)]
 	public void BarScalesWithScreenWidth(int width, float x, float y)
 	{
 		Host.Start(0);
@@ -164,7 +233,8 @@
 		Game.Frames();
 		Vector3 scale = GameObject.Find("BarHealth1").transform.localScale;
 		// Scale x is width / 800 and scale y is width / 1200: 1600 wide gives 2 and 1.333, 800
-		// wide gives 1 and 0.667. Scale z stays 1.
+		// wide gives 1 and 0.667, 1200 wide gives 1.5 and 1, and 400 wide gives 0.5 and 0.333.
+		// Scale z stays 1.
 		Assert.Equal(x, scale.x, 3);
 		Assert.Equal(y, scale.y, 3);
 		Assert.Equal(1, scale.z);
